Mail cannot be sent through an SMTP relay that accepts mail without a login. The plugin always tries to log in, even when no user name is configured, so such servers fail at the authentication stage. Leaving the user name blank should mean "connect without logging in". A configured user name should still be authenticated exactly as it is today.

Today SmtpConnect always calls smtp.AuthenticateAsync with Settings.SmtpUser and Settings.SmtpPassword right after ConnectAsync succeeds, whatever those values are. Many internal relays and local MTAs accept mail from trusted hosts without AUTH, and some do not offer AUTH at all. With the current lines, a settings record whose user name is empty still reaches AuthenticateAsync with an empty name. MailKit then probably rejects the call, or the server refuses it. In either case the catch wraps the failure as "メールサーバの認証に失敗しました。(…)", and neither SendMailAsync nor ConnectionTest can ever succeed against such a server. The user has no way to express "no login".

The smallest change that fits the existing settings is to treat a blank user name as the signal to skip authentication. I use string.IsNullOrWhiteSpace, because a user name of only spaces is almost certainly an unfilled field and not a real account. I considered skipping authentication whenever the server does not advertise the AUTH capability. I reject that because it would silently ignore credentials the user did enter, and hide a misconfiguration instead of reporting it. When a user name is present, the try/catch around AuthenticateAsync stays as it is, so the error text and the inner exception for real authentication failures do not change. The connect stage, the command call and the Disconnect in the finally block are also untouched.

One consequence is that ConnectionTest only proves the connection when the user name is blank. If the server does require a login, the problem surfaces later, at SendAsync, as "メールの送信に失敗しました。(…)". I accept that because it follows directly from the configuration the user chose. The comment in ConnectionTest claims that both connect and authenticate succeeded, and the file header says SmtpConnect always authenticates and that ConnectionTest stops once authentication has passed. All of these become false, so I rewrite them to describe the conditional step. No other member needs to change, and the IMailSender surface stays the same.

Here are two examples. First, SmtpUser is "" and the relay accepts unauthenticated mail. Today ConnectionTest throws with the authentication-failure prefix. Afterwards it connects, skips AuthenticateAsync, returns true and disconnects. Second, SmtpUser is "user" with the correct password. Today and afterwards, AuthenticateAsync runs with the same arguments and the same cancellation token, and the result is unchanged. A null user name behaves like "" after the change.

A test should pin down several cases against a server that does not require AUTH. A null user name, an empty user name and a whitespace-only user name must all connect and send without calling authentication. A non-blank user name must still call authentication and must still produce the authentication-stage message when the login is rejected.

@@ -1,10 +1,11 @@
 /*
  * Sends mail and tests settings over SMTP with MailKit, using the host, port, socket options and
- * login stored in the settings record. SmtpConnect connects, authenticates, runs the given command
- * and disconnects at the end, whether or not the command succeeded. Each stage wraps its failure
- * in an exception whose message names the stage and includes the inner message. SendMailAsync sets
- * the sender from the settings before sending, while ConnectionTest stops once authentication has
- * passed.
+ * login stored in the settings record. SmtpConnect connects, authenticates (skipped when no user
+ * name is configured, for relays that accept mail without login), runs the given command and
+ * disconnects at the end, whether or not the command succeeded. Each stage wraps its failure in an
+ * exception whose message names the stage and includes the inner message. SendMailAsync sets the
+ * sender from the settings before sending, while ConnectionTest stops once the connection and, if a
+ * user name is configured, authentication have passed.
  */
 using System;
 using System.Net.Security;
@@ -56,8 +57,8 @@
         {
             return await SmtpConnect(async smtp =>
             {
-                // Nothing to do here: reaching this point means connect and authenticate both
-                // succeeded.
+                // Nothing to do here: reaching this point means the connection succeeded and, when a
+                // user name is configured, so did authentication.
                 return await Task.FromResult(true);
             });
         }
@@ -90,13 +91,18 @@
                     {
                         throw new Exception("メールサーバの接続に失敗しました。" + "(" + e.Message + ")", e);
                     }
-                    try
+                    // A blank user name means the server is used without login, so authentication
+                    // is skipped instead of being attempted with empty credentials.
+                    if (!string.IsNullOrWhiteSpace(Settings.SmtpUser))
                     {
-                        await smtp.AuthenticateAsync(Settings.SmtpUser, Settings.SmtpPassword, this.CancellationSource.Token);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("メールサーバの認証に失敗しました。" + "(" + e.Message + ")", e);
+                        try
+                        {
+                            await smtp.AuthenticateAsync(Settings.SmtpUser, Settings.SmtpPassword, this.CancellationSource.Token);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Exception("メールサーバの認証に失敗しました。" + "(" + e.Message + ")", e);
+                        }
                     }
 
                     // The command's result becomes SmtpConnect's result; the finally block still
